In the max value operator editor, the event column select can disagree with the operator. With no column chosen, the list still appears to have its first column picked, and that column cannot be chosen directly. A saved column that is no longer offered has no entry at all. The select should show plainly that nothing is chosen, or which saved column is unavailable, without altering the operator.

The select gets `Operator.EventColumnName` as its `Value`, but its child content holds one `option` per entry in `ValidEventColumns` and nothing else. That only works when the operator's column is one of those entries. A new operator probably starts with no column, and a saved one may name a column that has since dropped out of the list. In both cases no option corresponds to what the operator holds.

The empty case is the worse one. `SuperSelect` probably wraps a native select, and a native select with nothing selected displays its first option. Take `ValidEventColumns` as Resource and Department and `EventColumnName` as null. The present lines emit just those two options, so the field appears to say Resource while the operator holds null. Picking Resource is then no change for the browser, so `HandleOnEventColumnChanged` is never reached. The user has to choose Department and then go back. With the new lines the options are "Select a column", Resource and Department, so the first display is truthful and choosing Resource is a real change.

For the other case, keep the same list and let the operator hold Cost. Today there is no Cost option, so the field comes up blank or on some other column, and nothing tells the user what is configured. Under the new lines an extra first option reads "Cost (unavailable)" and carries the value Cost, so it still matches the `Value` handed to the select. The explicit value attribute matters here, because an option without one reports its text, suffix included.

I considered assigning the first column to the operator whenever it has none, which would also make the display and the state agree. That would pick a column the user never chose and write it during initialization or rendering, so I prefer to correct what is displayed. Likewise I do not clear an unavailable column: a hidden column may still be perfectly usable by the operator, and losing a saved setting just by opening the editor would be worse than the display problem. The extra option is present only while its condition holds, so once a listed column is chosen and the editor renders again, the list is just the columns. That also means a chosen column cannot be swapped back to an empty one.

The option building now has three cases, so it moves out of the inline lambda into its own method, with distinct sequence numbers for each kind of option so that Blazor can drop the extra one cleanly. An empty `ValidEventColumns` yields only the extra option instead of a bare select. The editor type is registered by its class name in the view mapper list, and that is unaffected. A render test should pin the options for a null column, an empty string, a listed column and an unlisted one, and check that rendering leaves `EventColumnName` as it was.

@@ -149,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the options of the column select. An extra first option stands for the operator's
+        /// current state whenever none of the offered columns matches it.
+        /// </summary>
+        private void BuildEventColumnOptions(RenderTreeBuilder optionsBuilder)
+        {
+            string selectedColumn = Operator.EventColumnName;
+
+            if (string.IsNullOrEmpty(selectedColumn))
+            {
+                // Without this option the first column would look chosen, and picking it would
+                // raise no change.
+                optionsBuilder.OpenElement(14, "option");
+                optionsBuilder.AddAttribute(15, "value", "");
+                optionsBuilder.AddContent(16, "Select a column");
+                optionsBuilder.CloseElement();
+            }
+            else if (!ValidEventColumns.Contains(selectedColumn))
+            {
+                // The saved column is kept and shown, although it is not offered any more.
+                optionsBuilder.OpenElement(17, "option");
+                optionsBuilder.AddAttribute(18, "value", selectedColumn);
+                optionsBuilder.AddContent(19, $"{selectedColumn} (unavailable)");
+                optionsBuilder.CloseElement();
+            }
+
+            // One option element per column in list order, reusing sequence numbers 20 and 21 on
+            // each loop pass.
+            foreach (string column in ValidEventColumns)
+            {
+                optionsBuilder.OpenElement(20, "option");
+                optionsBuilder.AddContent(21, column);
+                optionsBuilder.CloseElement();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Operator != null)
@@ -173,17 +209,7 @@
                     builder.OpenComponent<SuperSelect<string[]>>(10);
                     builder.AddAttribute(11, "Value", Operator.EventColumnName);
                     builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnEventColumnChanged));
-                    // Builds one option element per column in list order, reusing sequence numbers
-                    // 14 and 15 on each loop pass.
-                    builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
-                    {
-                        foreach (string column in ValidEventColumns)
-                        {
-                            optionsBuilder.OpenElement(14, "option");
-                            optionsBuilder.AddContent(15, column);
-                            optionsBuilder.CloseElement();
-                        }
-                    }));
+                    builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildEventColumnOptions);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
